The command packet checks only cover the length field. A packet with the wrong command code, garbled text or its values in the wrong order still passes. Tests should also pin the content a request carries, because the card acts on those bytes.

The present assertions look at one thing, the Int32 at offset 2. They require it to be 2 + 6 + 1, so 9, and to equal packet.Length - 6. Both hold for any fifteen-byte packet that declares nine bytes, whatever those nine bytes are. The count says nothing about which command is sent or whether the text and the byte value survive the encoding, and that is the gap I want to close.

I keep the count test as it is and put the content in a test of its own, so that a failure says whether the length or the payload is wrong. The new case builds a request for 0x100E from the text Café with its trailing ASCIIFor31 character and a byte entry of 255. It then checks four things: the leading 1B 42, the command code at offset 6, the text from offset 8, and the last byte. I could compare the whole packet with one literal array, but a mismatch there is harder to read, and it would repeat the length that is already covered.

Two examples show the difference. If the code bytes came out as 10 0E instead of 0E 10, the length would still be 9 and the present assertions would pass; the new one reads 0x0E10 where it expects 0x100E and fails. If 255 were written ahead of the text, the count would again be 9, but the bytes from offset 8 would start with FF instead of 43, so the text assertion would fail. A correct packet gives 43 61 66 C3 A9 there and FF at the end.

The accented letter is the useful edge case. The expected six bytes for four letters and one separator fit UTF-8, where é takes two bytes, so I take the expected text from Encoding.UTF8, which needs the System.Text import. I leave the separator's own value out and rely on the count for its presence. The 1B 42 start and the low-byte-first code are probably common to all requests, but that still has to be checked by running the test against the creator.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Text;
 using RenreTix;
 using RenreTix.Utilities;
 using Xunit;
@@ -159,6 +160,22 @@
     }
 
     [Fact]
+    public void CommandPacketsCarryTheCommandCodeAndTheDataInOrder()
+    {
+        var packet = new GARNOTIXConfigCommandCreator().FormRequest("0x100E", new ArrayList { "Café" + Constants.ASCIIFor31, Constants.Byte + "255" }, null);
+
+        // A request opens with 1B 42, ahead of the length field.
+        Assert.Equal(new byte[] { 0x1B, 0x42 }, packet.Take(2));
+        // The command code follows the length, low byte first.
+        Assert.Equal(0x100E, BitConverter.ToUInt16(packet, 6));
+        // The text comes next as UTF-8, so the accented letter takes two bytes.
+        var text = Encoding.UTF8.GetBytes("Café");
+        Assert.Equal(text, packet.Skip(8).Take(text.Length));
+        // The Byte-prefixed entry is sent as one raw byte after the text, not as its digits.
+        Assert.Equal(255, packet.Last());
+    }
+
+    [Fact]
     public void ARequestIsNotReportedSentWhenThePortDoesNotOpen()
     {
         var configuration = RenreTixInitialization.GarnotixDataProvider.GARNOTIXConfiguration;
